Tapping a row in the operations grid always toggles that row and leaves every other one as it was, so any number of operations can end up selected. Some actions work on only one operation and take the first selected row they find, which may not be the one the operator tapped last. Let a page ask for single selection on this grid, so a tap leaves at most that row selected, and let it switch this on and off while the grid is in use. Grids that don't ask for it must keep today's multiple selection.

The tap behaviour lives in PerdidasGrid.Execute. It takes the tapped cell's Item as an ItemAsignOperacionesNew and runs a.seleccionado = !a.seleccionado. That is all it does. The command holds no reference to the other rows, so it cannot know whether another one is already selected, and selection is always cumulative.

That suits work on several operations at once, but not every action is like that. The page's action code takes listaEjecutados.data.FirstOrDefault(f => f.seleccionado) and reads fechafin from it. With two rows selected, the answer depends on their order in the collection, not on which one the operator touched last.

Take two rows, A in first position with a fechafin of 09:30 and B in second position with 11:15. The operator taps A, then changes their mind and taps B. Under the present lines A.seleccionado is true and B.seleccionado is true, so a first-selected lookup returns A and 09:30. With single selection on, the second tap clears A and selects B, and the same lookup returns B and 11:15.

I want this to be a choice, not a new rule. The page registers the command with new PerdidasGrid(), and other code probably relies on several rows being selected together. So the parameterless constructor stays, seleccionUnica is false there, and Execute still reaches the same toggle. A page that wants the other behaviour has to say so.

The command needs a way to reach the remaining rows. One cheap idea is to remember the last tapped row inside the command and clear it on the next tap. That breaks as soon as anything else sets seleccionado, which is a public setter: a row selected from page code would never be cleared. Looking at the real list on each tap avoids keeping a second record of the selection that can drift from the first.

Passing the list itself to the constructor has a similar trap. The command is registered once, while a page probably replaces its listadAsignOperacionesNew whenever it reloads the data. A stored reference would then point at the old rows and clear nothing useful. I take a Func<listadAsignOperacionesNew> and call it on each tap, so the command always works on the list the page holds at that moment. The caller has to return the list whose rows the grid shows, and the constructor comment says so.

The clearing itself belongs in listadAsignOperacionesNew, because it is a rule about the whole collection and that class owns data. I add it as methods and no property. The class is marked Serializable and exposes data as a public field; an extra public property could turn up in serialized output, and a method cannot.

The case that needs thought is tapping a row that is already selected. If it is the only one, the tap should deselect it, as today, otherwise the operator has no way to undo a choice. If other rows are selected too, a plain toggle after clearing would leave nothing selected, which is a surprising answer to a tap on a row. So deseleccionarResto reports whether it cleared anything, and the row's new value is habiaOtras || !item.seleccionado.

Several rows can be selected at that point because the mode can change while the grid is in use, and because page code can set the flag directly. Suppose A, B and C are all selected, seleccionUnica is turned on and B is tapped. Under the present toggle B goes false and A and C stay true. Under the new path A and C are cleared, habiaOtras is true and B stays true. A further tap on B finds nothing else to clear and sets it to false.

Turning the mode on does not touch the rows; it takes effect from the next tap. Clearing inside the setter would mean choosing which of several rows survives, and the command has no basis for that. The same setter refuses true when the command was built without access to the list, with an InvalidOperationException. Otherwise the mistake would only surface as a null reference on the first tap, far from the line that caused it.

Order matters for anyone listening to PropertyChanged. I clear the other rows before selecting the tapped one, so in the ordinary move from A to B no handler sees both as selected. The cost is a short moment with none selected, which a handler using FirstOrDefault has to tolerate; it already has to, since a row can be deselected today. All changes go through the seleccionado setter, so bound views are notified for the rows that change and only for those.

Hidden rows are cleared as well. ItemAsignOperacionesNew has a visible flag, and it is tempting to skip rows the operator cannot see, but a lookup that checks only seleccionado would still pick a hidden one. Rows are compared by reference, not by id, so two rows with the same id do not protect each other. An Item of another type still fails as it does now, because a is null; in single mode that happens only after the other rows have been cleared.

Some comments have to move with the behaviour. The one in Execute says bound views receive a PropertyChanged on each tap by way of the toggle; in single mode the tapped row may keep its value while others change, so it should speak of the rows whose selection changes. The opening description and the summary on the class describe only toggling and need the second mode. CanExecute can stay as it is, since every tap is still accepted in both modes.

Tests should pin the default first: a command from new PerdidasGrid() leaves both A and B selected after a tap on each. With single selection, they should cover moving from A to B, deselecting the only selected row, tapping one of three selected rows, and a hidden selected row being cleared. Two more are worth having: replacing the list between taps, to prove the function is called each time, and setting seleccionUnica to true on a command built without a list, which must throw. The page that wants this still has to opt in, and that is a separate step.

@@ -4,7 +4,8 @@
  * collection for received items. ItemAsignOperacionesNew is a grid row that derives display text
  * from its date strings and raises PropertyChanged when its selection or visibility changes.
  * PerdidasGrid ties these together by toggling a row's selection each time the row is tapped in a
- * Telerik DataGrid. ItemObservacionesTipo nests into a tree through hijos.
+ * Telerik DataGrid, and can optionally keep at most one row of a listadAsignOperacionesNew
+ * selected. ItemObservacionesTipo nests into a tree through hijos.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -111,6 +112,36 @@
         public listadAsignOperacionesNew()
         {
             data = new ObservableCollection<ItemAsignOperacionesNew>();
+        }
+
+        /// <summary>
+        /// Toggles the given row and leaves no other row selected. If other rows were selected as
+        /// well, the given row ends up as the only selected one, even if it was already selected.
+        /// </summary>
+        public void alternarSeleccionUnica(ItemAsignOperacionesNew item)
+        {
+            // The other rows are cleared first, so a newly selected row never overlaps with the
+            // one it replaces.
+            bool habiaOtras = deseleccionarResto(item);
+            item.seleccionado = habiaOtras || !item.seleccionado;
+        }
+
+        /// <summary>
+        /// Deselects every row except the given one, hidden rows included, and returns whether any
+        /// of them was selected. Rows are compared by reference, not by id.
+        /// </summary>
+        private bool deseleccionarResto(ItemAsignOperacionesNew item)
+        {
+            bool habiaOtras = false;
+            foreach (ItemAsignOperacionesNew otra in data)
+            {
+                if (otra != item && otra.seleccionado)
+                {
+                    otra.seleccionado = false;
+                    habiaOtras = true;
+                }
+            }
+            return habiaOtras;
         }
     }
 
@@ -424,16 +455,60 @@
         }
     }
     /// <summary>
-    /// Registered under the RowTap command id, so the grid invokes it when a row is tapped.
+    /// Registered under the RowTap command id, so the grid invokes it when a row is tapped. By
+    /// default each tap toggles only the tapped row, so several rows can be selected; with
+    /// seleccionUnica a tap leaves at most the tapped row selected.
     /// </summary>
     public class PerdidasGrid : Telerik.XamarinForms.DataGrid.Commands.DataGridCommand
     {
+        // Called on each tap instead of keeping the list itself, because a page can replace its
+        // list after the command has been registered.
+        private readonly Func<listadAsignOperacionesNew> obtenerLista;
+
+        private bool SeleccionUnica;
+        /// <summary>
+        /// Can be changed while the grid is in use. The change does not touch the rows; it applies
+        /// from the next tap. Setting it to true needs a command built with access to the list.
+        /// </summary>
+        public bool seleccionUnica
+        {
+            get
+            {
+                return SeleccionUnica;
+            }
+            set
+            {
+                if (value && obtenerLista == null)
+                {
+                    throw new InvalidOperationException("seleccionUnica requires a PerdidasGrid built with obtenerLista.");
+                }
+                SeleccionUnica = value;
+            }
+        }
+
+        /// <summary>
+        /// Multiple selection, without access to the other rows.
+        /// </summary>
         public PerdidasGrid()
         {
             this.Id = Telerik.XamarinForms.DataGrid.Commands.DataGridCommandId.RowTap;
         }
 
         /// <summary>
+        /// obtenerLista must return the list whose rows the grid is showing at that moment. Single
+        /// selection is on unless seleccionUnica is passed as false.
+        /// </summary>
+        public PerdidasGrid(Func<listadAsignOperacionesNew> obtenerLista, bool seleccionUnica = true) : this()
+        {
+            if (obtenerLista == null)
+            {
+                throw new ArgumentNullException("obtenerLista");
+            }
+            this.obtenerLista = obtenerLista;
+            this.seleccionUnica = seleccionUnica;
+        }
+
+        /// <summary>
         /// Every tap is accepted; no row is filtered out here.
         /// </summary>
         public override bool CanExecute(object parameter)
@@ -444,10 +519,17 @@
         public override void Execute(object parameter)
         {
             // The parameter must be a DataGridCellInfo whose Item is an ItemAsignOperacionesNew.
-            // The toggle goes through the seleccionado setter, so bound views receive a
-            // PropertyChanged on each tap.
+            // Both modes go through the seleccionado setter, so bound views receive a
+            // PropertyChanged for each row whose selection changes.
             ItemAsignOperacionesNew a = ((Telerik.XamarinForms.DataGrid.DataGridCellInfo)parameter).Item as ItemAsignOperacionesNew;
-            a.seleccionado = !a.seleccionado;
+            if (seleccionUnica)
+            {
+                obtenerLista().alternarSeleccionUnica(a);
+            }
+            else
+            {
+                a.seleccionado = !a.seleccionado;
+            }
         }
     }
     public class AsignarOfABonosClass
